The phone-prefix filter on the OLX settings form takes whatever is typed in the prefix box and stores it as is, apart from removing dashes. A trailing or doubled separator, stray spaces, a repeated prefix or an entry containing letters all end up in the saved filter. They also appear in the preview line under the box, for example as an entry with no digits. Only real prefixes should be kept: spaces removed, empty, non-numeric and duplicate entries dropped. The saved value and the preview should reflect that, so the filter never works on junk entries.

The method that handles the prefix box is `SetFilterPhoneInitial`. It runs once the form has loaded, and again whenever the prefix text or the phone format changes after that. It removes every "-" from the text box and writes the whole remaining text into `Session.Cfg.FilterPhoneInitial`. If both the format and the text are non-empty, it splits the text on the separator with `StringSplitOptions.None` and builds one preview fragment per piece. Each fragment is the part of the format returned by `StringHelper.GetBetween`, plus the piece, plus a fixed suffix. The fragments are joined and shown in `FilterPhoneInitialInfo`.

Nothing checks the pieces themselves, so every piece is taken as a prefix. Because the split keeps empty entries, "7、、8" becomes three pieces: "7", an empty string and "8". The preview then shows a fragment for the empty piece, and the saved value is exactly "7、、8". A lone separator is worse. The text is non-empty, so the condition passes, and the split gives two empty pieces, so the preview shows two fragments that contain only the format part and the suffix. Spaces survive as well. " 7 、7" saves " 7 " and "7" as two separate prefixes, although they mean the same thing. Something like "7a" is saved too, even though a phone number can never start with a letter.

The cause is that the raw text box content does two jobs: it is both what the user is editing and what gets stored and previewed. Cleaning the text box itself is not an option. If I dropped empty entries from the box, a user who types "7" and then the separator to start the next prefix would see the separator vanish immediately. They could never enter a second prefix. The dash removal already rewrites the box on every change, and I leave it alone. Trimming separators or spaces in the box would fight the user's typing far more. It would also move the caret whenever the text changes, and I don't want to depend on caret handling in the Sunny UI text box.

So the box keeps showing what was typed, minus dashes, as it does now. The cleaning applies to what leaves the box. I add a small private static helper that takes the text and returns the list of usable prefixes. It splits on the same separator, removes all whitespace inside each piece and skips a piece that ends up empty. It also skips a piece with any character outside '0' to '9', and a piece already in the list. The order of first appearance is kept, because it is the order the user typed. I compare with explicit ASCII digit bounds rather than `char.IsDigit`, which also accepts digits from other scripts that can never be part of these numbers.

The separator literal now appears in the split inside the helper and in the join that rebuilds the saved value. I therefore lift it into a private constant next to `SdhInit`, so the two cannot drift apart. The character itself stays exactly as it is in the file. The literals passed to `GetBetween` and the suffix and joiner strings of the preview are used as they stand and are not touched.

In `SetFilterPhoneInitial` the saved value becomes the cleaned items joined with the separator, instead of the raw text. The preview condition now checks that the format is non-empty and that at least one item survives, instead of testing the raw text. The inner check for non-empty text was already redundant under the outer condition, and it goes away. The loop walks the cleaned items instead of the raw split. The try/catch, the `App.Debug` message and the final assignment to `FilterPhoneInitialInfo.Text` stay as they are, so with no usable prefix the label still shows only the translated `PhoneInitial` text after a space.

Under the present lines, "7、、8" saves "7、、8" and previews three fragments, one of them with no digits. Under the new lines it saves "7、8" and previews two fragments, for 7 and 8. " 7 、7" currently saves " 7 、7" with two fragments. With the change it saves "7" with a single fragment. "0 7、7x" becomes "07", because the inner space is removed and "7x" is rejected. A lone separator now saves an empty string and shows no fragments, where today it shows two fragments built from nothing.

A user will notice one thing: the saved value can now differ from what the box shows. When the form is opened again, `SetCfg` fills the box from `Session.Cfg.FilterPhoneInitial`, so the user sees the cleaned list. That is intended, since the cleaned list is what the filter will actually use. The stored format does not change. It is still digits joined by the same separator, so the code that reads `FilterPhoneInitial` for filtering probably keeps working unchanged and simply never receives empty or non-numeric entries. The dash removal in the text box is kept as is.

While the user is typing, a half-finished entry such as "7、" is saved as "7". That is harmless, because the next keystroke runs the method again and saves the complete list. The reset button goes through `SetCfg` with fresh `AppSettings`. That changes the box text and so runs the same cleaning path, which means a default value receives the same treatment. A null or empty text yields an empty list from the helper, because it returns early before splitting.

I considered also accepting ASCII commas or semicolons as separators. A user who types "7,8" now gets nothing saved, because "7,8" is not all digits. Widening the separator set would change how existing saved values are read elsewhere, though, and it is not what this form has promised so far. Rejecting the entry is the honest outcome, and the preview makes it visible because no fragment appears for it.

A test can go through the existing reflection helper that reaches the form's private controls. It should set the prefix box text after the form has loaded and then assert on `Session.Cfg.FilterPhoneInitial`. Worthwhile cases are "7、、8" expecting "7、8", " 7 、7" expecting "7", "7a、8" expecting "8", and a lone separator expecting an empty string. A further check should confirm that the box text itself still ends with the separator when one was typed, and that dashes are still removed from it.

@@ -10,6 +10,7 @@
     {
         private AppSession Session;
         bool SdhInit = false;
+        private const string PhoneInitialSeparator = "、";
 
         private System.ComponentModel.IContainer components = null;
         private Sunny.UI.UITabControl Tab1;
@@ -143,24 +144,21 @@
             try
             {
                 FilterPhoneInitial.Text = FilterPhoneInitial.Text.Replace("-", "");
-                Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
-
-                if (!string.IsNullOrEmpty(PhoneFormat.Text) && !string.IsNullOrEmpty(FilterPhoneInitial.Text))
+                // chỉ lưu các đầu số hợp lệ: bỏ khoảng trắng, mục rỗng, mục không phải số và mục trùng
+                var items = GetPhoneInitialItems(FilterPhoneInitial.Text);
+                Session.Cfg.FilterPhoneInitial = string.Join(PhoneInitialSeparator, items);
+
+                if (!string.IsNullOrEmpty(PhoneFormat.Text) && items.Count > 0)
                 {
 
                     var fmt = StringHelper.GetBetween(PhoneFormat.Text, "+84", "Ҷ");
 
-                    if (!string.IsNullOrEmpty(FilterPhoneInitial.Text))
+                    var list = new List<string>();
+                    foreach (var item in items)
                     {
-                        var arr = FilterPhoneInitial.Text.Split("、", StringSplitOptions.None);
-
-                        var list = new List<string>();
-                        foreach (var item in arr)
-                        {
-                            list.Add(fmt + item + "痎痎");
-                        }
-                        fmtString = string.Join("怯怣", list);
+                        list.Add(fmt + item + "痎痎");
                     }
+                    fmtString = string.Join("怯怣", list);
                 }
             }
             catch (Exception ex)
@@ -169,6 +167,30 @@
             }
 
             FilterPhoneInitialInfo.Text = fmtString + " " + Sunny.UI.BaseConfig<CT>.Current.PhoneInitial;
+        }
+
+        private static List<string> GetPhoneInitialItems(string text)
+        {
+            var items = new List<string>();
+            if (string.IsNullOrEmpty(text)) return items;
+
+            foreach (var raw in text.Split(PhoneInitialSeparator, StringSplitOptions.None))
+            {
+                var item = new string(raw.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+                // bỏ mục rỗng (dấu phân cách thừa)
+                if (item.Length == 0) continue;
+
+                // đầu số chỉ gồm chữ số 0-9
+                if (!item.All(c => c >= '0' && c <= '9')) continue;
+
+                // bỏ mục trùng, giữ thứ tự nhập
+                if (items.Contains(item)) continue;
+
+                items.Add(item);
+            }
+
+            return items;
         }
 
         protected override void Dispose(bool disposing)
